The proxy score page repeats itself in ways that make it risky to maintain. The lookup of each total spells out the same filter twice, the rule that decides whether a member belongs to the logged-in proxy is nested and ends in two identical rejections, every member field is read through the same long path into the result set, and the member panel and transfer buttons are switched separately in two places. Please simplify this so that each rule is stated once. Totals, messages, accepted members and what is shown or hidden must stay exactly as they are.

Nothing on this page gives a wrong result that I can point to; the trouble is that several small rules are written more than once, so a later change can easily reach one copy and miss another. I count four such rules: how a total is picked from the score records, how membership is decided, where the member's fields come from, and which controls show or hide together. They are what makes this page hard to read, so I treat them as one clean-up and leave everything else alone.

The totals come first. Each of model, modelDown and operateModelUp is filled by counting the records with Type 0 and a given Operate, then searching again with the same predicate, or falling back to a new ScoreChangeRecord. The predicate therefore appears six times, and the only thing that varies is the Operate value: 1, 2 or 0. The count does no useful work, because FirstOrDefault already answers null when nothing matches, and null can be turned into the blank record directly.

So I want one small method, FindScoreRecord, that takes the list and the Operate value and returns the first match or a blank record. With a Type 0 record of Operate 1 holding 300 and another of Operate 2 holding 120, the present lines find both and ltDownScore shows FormatMoney(420); the new lines find the same two and show the same. If there is no Operate 0 record, operateModelUp is a fresh ScoreChangeRecord before and after.

There is one theoretical difference. Count walks the whole list, so a null entry sitting after the match would throw today, while stopping at the first match would not reach it. A list built by the business layer probably never holds a null entry, and I see no reason to keep a second pass for its sake. The order of the list still decides which record wins when several match, since both forms take the first.

Membership is the part I most want to read in one glance. Today the code accepts a member whose ProxyId equals Proxy.ProxyID; otherwise, if ParentProxyId is not empty, it loads that proxy and rejects when the result is null or has another ProxyID; and if ParentProxyId is empty it rejects as well. The two rejections are the same alert and the same return false, placed at different depths, and the positive rule has to be worked out from negated conditions.

I turn that into a yes-or-no question, BelongsToCurrentProxy, and leave the alert and the return to ValidateMember, where they now occur once. Keeping the alert out of the helper matters: JsAlert also hides the controls and clears the input, and a method that answers a question should not do that as a side effect. The alternative of merely joining the conditions into one long expression would remove the second alert too, but it would put a proxy lookup in the middle of a compound test, which is no easier to follow.

Take a logged-in proxy with ID 7. A member with ProxyId 7 passes at once, with no proxy loaded, under both forms. A member with ProxyId 12 and ParentProxyId "7" leads to GetModel("7"), and passes when the returned model has ProxyID 7. A member with ProxyId 12 and an empty ParentProxyId is turned away with the 此人非自己推广人员 message and no lookup. I also keep reading ParentProxyId before comparing ProxyId, as happens now, so a result set lacking that column fails in the same way as today.

The field reads all go through dataSet.Tables[0].Rows[0]. The check just above has established that there is exactly one row, so I hold that row in a local called member and index it from there. The account value is taken from the row once and then used for ltMemberAccount as well, still HTML-encoded on display. The conversions stay as they are: userId still goes through ToString and Convert.ToInt32, and score and backScore are still handed to FormatMoney as raw column values.

Passing the row to a helper means naming its type, so System.Data has to be imported. I prefer that to passing the two column values separately, because the helper then owns both the column names and the rule, and ValidateMember only asks the question. The page already works on the tables of a data set, so this brings in no new dependency.

The last pair is visibility. Success sets liMemberValidate, btnUserDownScore and btnUserUpScore to visible, and JsAlert sets the same three to hidden. These are two halves of one state, and a fourth control added to one half alone would linger after a failed validation. SetMemberPanelVisible takes the flag and sets all three in the current order. Clearing and focusing txtUserId stays in JsAlert, because that belongs to failure only, and filling hdChangeScale stays on the success path.

I know that the OpRoot page of this project has its own ValidateMember, and it is tempting to move the shared pieces into the common base class. I hold back, because whether the ownership rules really coincide there still has to be checked, and a base class change would touch every page built on it. The new helpers are private for the same reason. ValidateMember keeps its ref signature, and the control names stay, which the existing tests need since they post fields such as txtUserId and btnValidateMember by name.

For tests, the useful cases are the ones where a branch could have been inverted: a direct member, a member under a child proxy, a member whose parent is some other proxy, a member with no parent, and a parent ID that loads nothing. The first two should show the panel and both buttons, the other three should give the same alert and show neither. A pair of posts, one valid and then one rejected, would pin that the controls disappear together, and totals with a missing Operate record would pin the blank fallback.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -55,15 +56,13 @@
         {
             //得到总代总共上下分的情况
             BLL.ProxyInfo bProxyInfo = new BLL.ProxyInfo();
-            // Records are picked by Type 0 with Operate 1, 2 or 0; when none matches, a new blank
-            // ScoreChangeRecord stands in so the sums below still have an object to read.
             List<ScoreChangeRecord> listScore = bProxyInfo.GetTotalScoreByOperate(Proxy.ProxyID);
             //总上分金额
-            ScoreChangeRecord model = listScore.Count(d => d.Type == 0 && d.Operate == 1) > 0 ? listScore.FirstOrDefault(d => d.Type == 0 && d.Operate == 1) : new ScoreChangeRecord();
+            ScoreChangeRecord model = FindScoreRecord(listScore, 1);
             //总下分金额
-            ScoreChangeRecord modelDown = listScore.Count(d => d.Type == 0 && d.Operate == 2) > 0 ? listScore.FirstOrDefault(d => d.Type == 0 && d.Operate == 2) : new ScoreChangeRecord();
+            ScoreChangeRecord modelDown = FindScoreRecord(listScore, 2);
             //通过总代操作的金额
-            ScoreChangeRecord operateModelUp = listScore.Count(d => d.Type == 0 && d.Operate == 0) > 0 ? listScore.FirstOrDefault(d => d.Type == 0 && d.Operate == 0) : new ScoreChangeRecord();
+            ScoreChangeRecord operateModelUp = FindScoreRecord(listScore, 0);
             // The Operate 1 and Operate 2 records are added into one literal; for example,
             // ChangeScore values of 300 and 120 show as FormatMoney(420).
             this.ltDownScore.Text = FormatMoney(model.ChangeScore + modelDown.ChangeScore);
@@ -78,6 +77,15 @@
                 this.txtUserId.Value = userId;
             }
             this.ltProxyID.Text = Proxy.ProxyID.ToString();
+        }
+
+        /// <summary>
+        /// Picks the first record of Type 0 with the given Operate; when none matches, a new blank
+        /// ScoreChangeRecord stands in so the caller still has an object to read.
+        /// </summary>
+        private static ScoreChangeRecord FindScoreRecord(List<ScoreChangeRecord> listScore, int operate)
+        {
+            return listScore.FirstOrDefault(d => d.Type == 0 && d.Operate == operate) ?? new ScoreChangeRecord();
         }
 
         /// <summary>
@@ -198,6 +206,24 @@
             // buttons become visible.
             ValidateMember(ref userId, ref account);
         }
+        /// <summary>
+        /// A member belongs to this proxy either directly or through a parent proxy.
+        /// </summary>
+        private bool BelongsToCurrentProxy(DataRow member)
+        {
+            //获取代理账号所属的总代编号
+            string proxyIdStr = member["ParentProxyId"].ToString();
+            if (Convert.ToInt32(member["ProxyId"]) == Proxy.ProxyID)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(proxyIdStr))
+            {
+                return false;
+            }
+            ObteVel.Model.ProxyInfo proxyModel = new BLL.ProxyInfo().GetModel(proxyIdStr);
+            return null != proxyModel && proxyModel.ProxyID == Proxy.ProxyID;
+        }
         //账户验证码
         protected bool ValidateMember(ref int userId, ref string account)
         {
@@ -234,42 +260,26 @@
             // branch.
             if (dataSet.Tables[0].Rows.Count == 1)
             {
-                string proxyIdStr = dataSet.Tables[0].Rows[0]["ParentProxyId"].ToString();
-                //获取代理账号所属的总代编号
-                if (Convert.ToInt32(dataSet.Tables[0].Rows[0]["ProxyId"]) != Proxy.ProxyID)
-                {
-                    if (!string.IsNullOrEmpty(proxyIdStr))
-                    {
-                        BLL.ProxyInfo bProxyInfo = new BLL.ProxyInfo();
-                        ObteVel.Model.ProxyInfo proxyModel = bProxyInfo.GetModel(proxyIdStr);
-                        if (null == proxyModel || proxyModel.ProxyID != Proxy.ProxyID)
-                        {
-                            JsAlert("此人非自己推广人员");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        JsAlert("此人非自己推广人员");
-                        return false;
-                    }
+                DataRow member = dataSet.Tables[0].Rows[0];
+                if (!BelongsToCurrentProxy(member))
+                {
+                    JsAlert("此人非自己推广人员");
+                    return false;
                 }
                 // The ref values are overwritten from the row, so a lookup by account still hands
                 // back the numeric userId.
-                account = dataSet.Tables[0].Rows[0]["account"].ToString();
-                userId = Convert.ToInt32(dataSet.Tables[0].Rows[0]["userId"].ToString());
+                account = member["account"].ToString();
+                userId = Convert.ToInt32(member["userId"].ToString());
                 // Text fields are HTML-encoded before display; score fields go through FormatMoney
                 // instead.
-                ltMemberAccount.Text = HttpUtility.HtmlEncode(dataSet.Tables[0].Rows[0]["account"].ToString());
-                ltMemberBelongsProxy.Text = HttpUtility.HtmlEncode(dataSet.Tables[0].Rows[0]["ProxyName"].ToString());
-                ltMemberScore.Text = FormatMoney(dataSet.Tables[0].Rows[0]["score"]);
-                ltMemberBackScore.Text = FormatMoney(dataSet.Tables[0].Rows[0]["backScore"]);
+                ltMemberAccount.Text = HttpUtility.HtmlEncode(account);
+                ltMemberBelongsProxy.Text = HttpUtility.HtmlEncode(member["ProxyName"].ToString());
+                ltMemberScore.Text = FormatMoney(member["score"]);
+                ltMemberBackScore.Text = FormatMoney(member["backScore"]);
                 // Only flag "1" shows as enabled; any other value shows as disabled.
-                ltMemberStatus.Text = dataSet.Tables[0].Rows[0]["flag"].ToString() == "1" ? "正常" : "禁用";
-                ltRecommendName.Text = HttpUtility.HtmlEncode(dataSet.Tables[0].Rows[0]["recommendName"].ToString());
-                liMemberValidate.Visible = true;
-                btnUserDownScore.Visible = true; //验证成功 允许下分
-                btnUserUpScore.Visible = true;
+                ltMemberStatus.Text = member["flag"].ToString() == "1" ? "正常" : "禁用";
+                ltRecommendName.Text = HttpUtility.HtmlEncode(member["recommendName"].ToString());
+                SetMemberPanelVisible(true); //验证成功 允许上下分
                 // The scale is put in a hidden field so the page holds the same multiplier that
                 // TransMemberScore applies.
                 hdChangeScale.Value = SystemSetHelper.GetChangeScale();  //上下分比例
@@ -290,11 +300,17 @@
         private void JsAlert(string msg)
         {
             MessageBox.Show(this.Page, msg);
-            liMemberValidate.Visible = false;
-            btnUserDownScore.Visible = false;
-            btnUserUpScore.Visible = false;
+            SetMemberPanelVisible(false);
             txtUserId.Value = "";
             txtUserId.Focus();
         }
+
+        // The member panel and both transfer buttons always show or hide together.
+        private void SetMemberPanelVisible(bool visible)
+        {
+            liMemberValidate.Visible = visible;
+            btnUserDownScore.Visible = visible;
+            btnUserUpScore.Visible = visible;
+        }
     }
 }
